The lyric report page tells the listener "已发送" the moment the send button is pressed, before any answer arrives. If the network is down or the service rejects the report, the listener is still told it was sent. The button also stays disabled, so the report cannot be retried. Pressing send should show that the report is on its way and then report the real outcome once the reply arrives. On failure the page should say so, with the service's status code when there is one, and let the listener send the same report again.

Today the send handler creates a fresh `WebClient` on every click and starts `OpenReadAsync` on the feedback URL. It sets `tbxResponse.Text` to "已发送. " at once and turns `btnSend` off. No completion handler is attached, and the comment inside the branch says so plainly. The reply is therefore never looked at. The success text appears whether the request reached the server, failed with a network error, or came back with an error status. The button is then off for good, so a report that never arrived cannot be sent again from this page.

The `IsBusy` check in that handler is also empty of meaning. A `WebClient` that was created two lines earlier can never be busy, so the `else` branch with `CancelAsync` followed by a second `OpenReadAsync` is dead code. That structure only makes sense with one client that outlives a single click. That is what I will introduce: a `reporting` field on the page, with its `OpenReadCompleted` handler subscribed once in the constructor. Keeping the client as a field also keeps it reachable while the request is in flight.

With a long-lived client, the busy case becomes real, but it should not cancel and restart. While a report is in flight the button is already off. If a click somehow gets through, the right thing is to leave the running request alone and return. Its reply decides what the page shows. Cancelling and restarting on the same client would also produce a cancelled completion that the handler would have to tell apart from the real one. A plain return avoids that.

The click handler now builds the same URI as before, unchanged, because the service depends on it. It starts the read, then shows "正在发送... " and disables the button. I keep the status text and the disabling after the `OpenReadAsync` call, and I keep the bare `catch { }`. That way a failure while building the request leaves the page exactly as it was, the same as today. One example is a `listPicker.SelectedItem` that is not a `Feedback`, which throws on the cast. If I disabled the button first, such an exception would strand it in the off state.

The completion handler decides between success and failure. A cancelled read, or one with `e.Error` set, counts as failure. Otherwise I read the whole reply with a `StreamReader` wrapped in `using`, which also disposes the response stream. Because the URL asks for `format=xml`, the reply probably carries a `status_code` element in its header, with 200 meaning the report was accepted. I pull that value out with a small `ReadStatusCode` helper. Any code other than 200 counts as failure. If the reply has no such element at all, I treat the report as sent: the server answered, and I would rather not call a delivered report a failure. Reading the stream is guarded too, and an exception there counts as failure.

For parsing I considered `XDocument`. However, nothing in the file uses System.Xml.Linq, and on this platform it needs its own assembly reference that the project may not have. A plain ordinal `IndexOf` for the opening and closing tag is enough for one element and needs only `System.IO` for the reader. I add that as an import. The helper returns null when either tag is missing, and the result is trimmed so that whitespace inside the element does not turn 200 into a failure.

The UI updates go through `Dispatcher.BeginInvoke`. `WebClient` on the phone probably raises its completion on the thread that started it, which here is the UI thread. Marshalling anyway costs nothing and removes the doubt. On success the text becomes the familiar "已发送. " and the button stays off, as it does today. On failure the text becomes "发送失败, 请重试. ", or "发送失败 (code), 请重试. " when a status code was found, and `btnSend` is enabled again so the same choice can be resent.

Two examples show the difference. First, a listener picks "歌词太长" while the phone has no connection. Today the page shows "已发送. " and the button is dead. After the change the page shows "正在发送... ", then `e.Error` is set, the text becomes "发送失败, 请重试. ", and the button is live again. Second, the server answers with a status_code of 401 inside the header. Today this also reads "已发送. ". After the change it reads "发送失败 (401), 请重试. " with the button enabled. A reply carrying 200 ends at "已发送. " in both versions.

Some comments become false and must be mended. The header comment says the page starts a GET "without handling its reply" and that any exception "in either step" is swallowed. Both now need rewording to describe the reported outcome and the retry. The comment about the missing completion handler goes away with the branch it sat in. `OnNavigatedTo` is untouched: the ids, `restartMP` and the rule that disables sending when an id is empty all stay. A failed send cannot re-enable a button that navigation turned off, because such a button is never clicked in the first place.

Something else changes that a listener would notice. Since the client is now one per page, a second press while a report is pending does nothing rather than starting another request. That is the intent, and it matches the button being off during the send.

A test should feed the handler four kinds of reply. A 200 reply should show the sent text and leave the button off. A non-200 code should show the code and enable the button. An error or cancellation should show the plain failure text and enable the button. A reply without any `status_code` element should count as sent. `ReadStatusCode` on its own should be checked against missing tags, a missing closing tag and padded values.

@@ -2,11 +2,14 @@
  * Lets the listener report a problem with the current lyrics. On arrival the page fills a picker
  * with five reasons, shows the playing song's title, artist and album, and reads the lyric and
  * track ids from the navigation query. Pressing send builds a request URL from those ids and the
- * chosen reason's Value, then starts an asynchronous GET without handling its reply. Any exception
- * in either step is swallowed, so the page simply stays as it was.
+ * chosen reason's Value, then starts an asynchronous GET and, once the reply arrives, tells the
+ * listener whether the report was accepted; after a failure the button is enabled again so the
+ * report can be retried. Any exception while preparing the page or the request is swallowed, so
+ * the page simply stays as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +29,15 @@
         /// URL.
         /// </summary>
         string lyrics_id = "", track_id = "", restartMP = "";
+        /// <summary>
+        /// Kept for the life of the page so that its IsBusy state means something and every reply
+        /// reaches reporting_OpenReadCompleted.
+        /// </summary>
+        WebClient reporting = new WebClient();
         public LyricFeedback()
         {
             InitializeComponent();
+            reporting.OpenReadCompleted += reporting_OpenReadCompleted;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -72,27 +81,78 @@
             App.IsBack = true;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the first status_code element in the reply, or null if the
+        /// reply has none.
+        /// </summary>
+        private static string ReadStatusCode(string reply)
+        {
+            const string open = "<status_code>", close = "</status_code>";
+            int start = reply.IndexOf(open, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += open.Length;
+            int end = reply.IndexOf(close, start, StringComparison.Ordinal);
+            return end < 0 ? null : reply.Substring(start, end - start).Trim();
+        }
+
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                WebClient reporting = new WebClient();
+                if (reporting.IsBusy)
+                {
+                    // A report is already on its way; its reply decides what the page shows.
+                    return;
+                }
                 Uri uriToDownload = new Uri("http://api.musixmatch.com/ws/1.1/track.lyrics.feedback.post?track_id=" + track_id + "&lyrics_id=" + lyrics_id + "&format=xml&apikey=YOUR_API_KEY&feedback=" + ((Feedback)listPicker.SelectedItem).Value);
-                if (!reporting.IsBusy)
-                {
-                    // No completion handler is attached, so the reply is never read and the
-                    // message below appears whatever the server answers.
-                    reporting.OpenReadAsync(uriToDownload);
-                }
-                else
-                {
-                    reporting.CancelAsync();
-                    reporting.OpenReadAsync(uriToDownload);
-                }
-                tbxResponse.Text = "已发送. ";
+                reporting.OpenReadAsync(uriToDownload);
+                // reporting_OpenReadCompleted shows the outcome once the reply arrives; the button
+                // stays off meanwhile so the same report is not sent twice.
+                tbxResponse.Text = "正在发送... ";
                 btnSend.IsEnabled = false;
             }
             catch { }
         }
+
+        private void reporting_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        {
+            string statusCode = null;
+            bool failed = e.Cancelled || e.Error != null;
+            if (!failed)
+            {
+                try
+                {
+                    using (StreamReader reader = new StreamReader(e.Result))
+                    {
+                        statusCode = ReadStatusCode(reader.ReadToEnd());
+                    }
+                }
+                catch
+                {
+                    failed = true;
+                }
+            }
+            // The reply header carries 200 when the report is accepted; a reply without a status
+            // code still reached the server and counts as sent.
+            if (statusCode != null && statusCode != "200")
+            {
+                failed = true;
+            }
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (failed)
+                {
+                    tbxResponse.Text = statusCode == null ? "发送失败, 请重试. " : "发送失败 (" + statusCode + "), 请重试. ";
+                    btnSend.IsEnabled = true;
+                }
+                else
+                {
+                    tbxResponse.Text = "已发送. ";
+                }
+            });
+        }
     }
 }
